The halt tests show that a halt begins and that a proper reset ends it, but hardly anything about what must leave it in force. A refused reset is checked only for its answer, not for the state it leaves behind. Nothing tries a resume against a halt, fires the STOP file on a paused engine, or lets the equity recover after an equity stop. The no-entry check also trusts the engine's own basket flag and never looks at the venue. Please cover these cases, since a halt that lifts itself quietly puts real money at risk.

I start from what these tests promise. A halt is a latch: something fires it, and only a reset with a proper reason should release it. The present cases pin the two ends of that well enough, but the middle is thin. Between the firing and the accepted reset there are several things an operator or the market can do, and the tests barely touch them.

The refused reset is the clearest example. In the equity stop case the reason "breve" is sent and only the ok property of the answer is read. If the engine answered ok false but had already cleared the halt, that assertion would pass, and the accepted reset that follows might well pass too, depending on how it treats an engine that is no longer halted. The daily loss case has the same shape: the latched flag is read before the reset attempt and never after it.

The STOP file case has a further gap. It checks that the file is gone after the good reset, but never tries a bad one. An engine that deleted the file first and validated the reason second would satisfy every line there, because the file ends up missing either way. I want the short reason tried first, with the file still on disk afterwards.

The resume command is the other obvious way a halt could leak. The daily loss case already sends one after the latch, but neither of the real halts sees a resume. It is also the button an operator is most likely to press by mistake, particularly when the engine was paused before the STOP file appeared. That calls for a case of its own: pause, write the file, wait for the kill, send the resume, and expect the halt to stand.

The equity stop has a market-driven version of the same risk. The daily loss case wins the loss back and checks that the limit stays latched, whereas the equity stop case goes directly from the closing of the legs to the no-entry check. An implementation that recomputed the drawdown on each pass instead of latching it would go unnoticed. So I drive the equity up to 9950 before the no-entry check, which is inside the 1 % of 10 000 named in the new comment, since that level is 9900.

To do this I need the drift-until-equity loop a third time. The two loops in the daily loss case differ only in sign and threshold, so I put them behind one helper, DriftEquityAsync, which takes the drift and the target. The direction of the comparison follows from the sign of the drift. With a drift of -1 and a target of 9920, a reading of 9925 keeps the present loop waiting and 9918 ends it, and the helper does the same. With a drift of 1 and a target of 9990, 9985 waits and 9990 ends it, again as now. The twenty second limit and the 200 ms pause stay, and the state is now read once per round, so a failure prints the very reading that missed.

For the refusals I prefer one shared helper to copies in each case. AfterRefusedLiftAsync sends the reset, requires ok to be false, sends the resume, and then waits for a bar close before it returns the snapshot. The wait matters: a snapshot taken straight after the command could predate the engine's next pass and still show the old state. Waiting for a "[EURUSD] barra " line past a fresh mark is the same signal the no-entry check already relies on, so it brings no new assumption about the log.

I deliberately do not assert what the resume answers. Whether a halted engine accepts the command and stays halted, or refuses it outright, is a choice I have no grounds to pin from here. What matters is the state afterwards. StillHaltedAsync therefore checks that halted is true and that haltKind still has the expected value, "kill" or "equity", so one kind of halt cannot silently turn into another.

The daily loss limit is not a halt, so it cannot use that last check. It takes the lower helper with its own reason, "perdita giornaliera vista", which is long enough that the refusal is about there being nothing to reset. It then reads dailyLossLatched from the returned snapshot. The earlier assertion on the same flag stays, so a failure tells me whether the latch was lost before or after the refused reset.

The no-entry check deserves the same scepticism. It reads isOpen from the basket row and the reason code from the last decision, both of which are the engine's own account. An order sent to the venue and lost from the engine's books would leave isOpen false. With the foreign position alone on the venue, say id 7, a stray order that opened id 8 passes today; comparing the ids before the push with the ids after it gives 7 against 7 and 8, and fails. I sort both lists because the venue's order of ids is not something the test should depend on.

That comparison needs the bot's own legs to be gone before it starts. The equity case waits for the legs to close first. In the paused case I wait for openBaskets to reach 0, because the price walk could in principle open a basket just before the pause lands. That also keeps the case honest: it claims that the STOP file fires while paused, not that there was nothing to close. The foreign position must still be on the venue at the end.

Two things need checking on the first run. The kill_switch code must appear among the reason codes even if the resume is refused and the engine still counts as paused; since the codes form a list, it probably does. The extra bar waits and the equity recovery also lengthen the runs on the accelerated clock, so the daily loss case must still finish well before its 00:00 UTC boundary; one more bar close is probably negligible there.

I considered also asserting that entries come back after a good reset. It is a fair question, but it depends on any cooldown after a forced close, which these lines do not settle, and it belongs to the release of a halt and not to its hold. I keep to one idea: until the right reset arrives, a halt stays in force whatever the operator, the market or the price signal does.

@@ -25,12 +25,50 @@
     /// <summary>Pushes the signal over two bar closes and checks that the halted engine does not enter.</summary>
     public static async Task NoEntryAsync(EtoroStubProcess stub, TradingServer server, string code)
     {
+        var before = (await stub.PositionIdsAsync()).OrderBy(id => id).ToList();
         await stub.DriftAsync("EURUSD", 1.5);
         int mark = server.Mark;
         await server.WaitSnapshotAsync(_ => server.Lines("[EURUSD] barra ", mark).Count >= 3, "three bar closes");
         await stub.DriftAsync("EURUSD", 0);
         Assert.False(TradingServer.BasketRow(await server.SnapshotAsync()).GetProperty("isOpen").GetBoolean(), server.Tail);
         Assert.Contains(code, await LastCodesAsync(server));
+        // The venue agrees: nothing opened or closed there meanwhile.
+        Assert.Equal(before, (await stub.PositionIdsAsync()).OrderBy(id => id).ToList());
+    }
+
+    /// <summary>Moves the foreign position's price until the equity reaches the target, then stops the drift.</summary>
+    public static async Task DriftEquityAsync(EtoroStubProcess stub, double drift, double target)
+    {
+        await stub.DriftAsync("GBPUSD", drift);
+        var end = DateTime.UtcNow.AddSeconds(20);
+        while (true)
+        {
+            var state = await stub.StateAsync();
+            double equity = state.GetProperty("equity").GetDouble();
+            if (drift < 0 ? equity <= target : equity >= target) break;
+            Assert.True(DateTime.UtcNow < end, state.ToString());
+            await Task.Delay(200);
+        }
+        await stub.DriftAsync("GBPUSD", 0);
+    }
+
+    /// <summary>Sends a reset that must be refused and then a resume; returns the snapshot after the next bar close.</summary>
+    public static async Task<JsonElement> AfterRefusedLiftAsync(TradingServer server, string reason)
+    {
+        var reset = await server.CommandAsync("reset", new { reason });
+        Assert.False(reset.GetProperty("ok").GetBoolean(), reset + "\n" + server.Tail);
+        // Whatever the resume answers, what counts is the state it leaves.
+        await server.CommandAsync("resume");
+        int mark = server.Mark;
+        return await server.WaitSnapshotAsync(_ => server.Lines("[EURUSD] barra ", mark).Count > 0, "bar close after the refused reset");
+    }
+
+    /// <summary>Checks that neither a reset with too short a reason nor a resume lifts the halt.</summary>
+    public static async Task StillHaltedAsync(TradingServer server, string kind)
+    {
+        var alarms = (await AfterRefusedLiftAsync(server, "breve")).GetProperty("alarms");
+        Assert.True(alarms.GetProperty("halted").GetBoolean(), alarms + "\n" + server.Tail);
+        Assert.Equal(kind, alarms.GetProperty("haltKind").GetString());
     }
 }
 
@@ -54,10 +92,34 @@
         await server.WaitSnapshotAsync(s => s.GetProperty("openBaskets").GetInt32() == 0, "no basket open", 5);
         await Halts.NoEntryAsync(stub, server, "kill_switch");
 
+        // A refused reset leaves both the halt and the file.
+        await Halts.StillHaltedAsync(server, "kill");
+        Assert.True(File.Exists(stopFile), server.Tail);
+
         // The reset removes the STOP file and lifts the halt.
         var reset = await server.CommandAsync("reset", new { reason = "file STOP controllato e tolto" });
         Assert.True(reset.GetProperty("ok").GetBoolean(), reset + "\n" + server.Tail);
         Assert.False(File.Exists(stopFile));
+        await server.WaitNotHaltedAsync();
+    }
+
+    [Fact]
+    public async Task Stop_file_fires_while_the_engine_is_paused_and_a_resume_does_not_lift_the_halt()
+    {
+        await using var stub = await EtoroStubProcess.StartAsync(timeScale: 300, FakeClock.ForEntries);
+        var (server, foreign) = await Halts.StartWithForeignAsync(stub, TradingServer.Strategy());
+        await using var _ = server;
+        Assert.True((await server.CommandAsync("pause")).GetProperty("ok").GetBoolean());
+
+        await File.WriteAllTextAsync(Path.Combine(server.ConfigDir, "STOP"), "fermo in pausa");
+        await server.WaitSnapshotAsync(s => s.GetProperty("alarms").GetProperty("haltKind").GetString() == "kill", "kill-switch while paused", 15);
+        await server.WaitSnapshotAsync(s => s.GetProperty("openBaskets").GetInt32() == 0, "no basket open", 15);
+        await Halts.StillHaltedAsync(server, "kill");
+        await Halts.NoEntryAsync(stub, server, "kill_switch");
+        Assert.Contains(foreign, await stub.PositionIdsAsync());
+
+        var reset = await server.CommandAsync("reset", new { reason = "file STOP in pausa controllato" });
+        Assert.True(reset.GetProperty("ok").GetBoolean(), reset + "\n" + server.Tail);
         await server.WaitNotHaltedAsync();
     }
 }
@@ -84,9 +146,11 @@
         Assert.True(snapshot.GetProperty("alarms").GetProperty("halted").GetBoolean());
         var onVenue = await stub.WaitClosedAsync(legs, () => server.Tail);
         Assert.Contains(foreign, onVenue);
+        // Back to 9950, inside the 1 % of 10 000 that fires the stop: the halt stays all the same.
+        await Halts.DriftEquityAsync(stub, drift: 1, target: 9950);
         await Halts.NoEntryAsync(stub, server, "equity_stop");
 
-        Assert.False((await server.CommandAsync("reset", new { reason = "breve" })).GetProperty("ok").GetBoolean());
+        await Halts.StillHaltedAsync(server, "equity");
         var reset = await server.CommandAsync("reset", new { reason = "perdita della posizione esterna verificata" });
         Assert.True(reset.GetProperty("ok").GetBoolean(), reset + "\n" + server.Tail);
         await server.WaitNotHaltedAsync();
@@ -108,23 +172,11 @@
         // Paused until the limit latches, so the walk alone opens no basket before it.
         Assert.True((await server.CommandAsync("pause")).GetProperty("ok").GetBoolean());
 
-        await stub.DriftAsync("GBPUSD", -1);
-        for (var end = DateTime.UtcNow.AddSeconds(20); (await stub.StateAsync()).GetProperty("equity").GetDouble() > 9920;)
-        {
-            Assert.True(DateTime.UtcNow < end, (await stub.StateAsync()).ToString());
-            await Task.Delay(200);
-        }
-        await stub.DriftAsync("GBPUSD", 0);
+        await Halts.DriftEquityAsync(stub, drift: -1, target: 9920);
         var snapshot = await server.WaitSnapshotAsync(s => s.GetProperty("dailyLossLatched").GetBoolean(), "daily loss latched", 30);
         Assert.True((await server.CommandAsync("resume")).GetProperty("ok").GetBoolean());
         // Then the loss is won back: the limit stays latched.
-        await stub.DriftAsync("GBPUSD", 1);
-        for (var end = DateTime.UtcNow.AddSeconds(20); (await stub.StateAsync()).GetProperty("equity").GetDouble() < 9990;)
-        {
-            Assert.True(DateTime.UtcNow < end, (await stub.StateAsync()).ToString());
-            await Task.Delay(200);
-        }
-        await stub.DriftAsync("GBPUSD", 0);
+        await Halts.DriftEquityAsync(stub, drift: 1, target: 9990);
         Assert.True(server.Lines("perdita giornaliera raggiunta").Count > 0, server.Tail);
         Assert.False(snapshot.GetProperty("alarms").GetProperty("halted").GetBoolean());
         Assert.Contains(foreign, await stub.PositionIdsAsync());
@@ -132,6 +184,7 @@
         await Halts.NoEntryAsync(stub, server, "daily_loss");
         Assert.True((await server.SnapshotAsync()).GetProperty("dailyLossLatched").GetBoolean());
         // Not a halt: no reset to do.
-        Assert.False((await server.CommandAsync("reset", new { reason = "perdita giornaliera vista" })).GetProperty("ok").GetBoolean());
+        var refused = await Halts.AfterRefusedLiftAsync(server, "perdita giornaliera vista");
+        Assert.True(refused.GetProperty("dailyLossLatched").GetBoolean(), server.Tail);
     }
 }
